The code that supplies and cleans up the system F_ACK_OP instance DB is harder to follow than its job requires. Negated conditions hide the normal case, a local is assigned and then reassigned after a null check, the method that may create a block is named as if it only fetched one, and the DB name is glued together with plus signs. Please make it read directly, so that reuse, search, creation and removal are each obvious. Behaviour must stay exactly as it is, including instance names, the ack-ID range check and the exception for duplicate names.

GetOrCreateSupportBlockIdb has two outcomes: either the runtime group already has a system AckOp instance and gets it back, or one is obtained, stored and range-checked. Today the condition is negated, all the work sits inside the block, and the simple case only appears as the fall-through return at the end. The comment above has to open with the new instance and then explain the stored one with "Otherwise", because the code itself does not show that path separately.

The private helper GetSystemAckOpIdb has a similar problem. It searches for a block, applies an as-cast, tests the local for null, overwrites the same local with a created block and finally returns it. A reader has to track one variable through two meanings. The name also promises only a lookup, although the method may create a system block in the program. That side effect is the most important thing about it, so I want the name to say so.

For the public method I choose an early return on HasSystemAckOpInstance. The stored instance is returned straight away, and everything below it is the path for a group without one. I keep the local ackOpIdb instead of assigning the call result directly to the property. That way the FrameLogicBlocks getter for the assignment still runs after the lookup or creation, as it does now. The call to RandomUpdateSystemAckOpAckIdIfOutOfRange still comes after the assignment, and the closing return still reads the instance back from the group.

For the helper, the null-coalescing operator fits exactly: take what the search gives, or else create. Its right-hand side is evaluated only when the left-hand side is null, so both CreatePlainIDBAsSystemBlock and the cast to IFFunctionBlock remain confined to the creation path. That matters, because an existing DB must not start to depend on the argument being a function block. I move the search into its own small method, so that the comment about its null and exception cases sits next to the code it describes.

It is tempting to filter with OfType for IFInstanceDataBlock before SingleOrDefault, which would remove the as-cast altogether. I reject that because it changes results. Suppose one instance DB and one block of another kind share the built name. The present lines throw, since SingleOrDefault sees two matches, whereas a filtered query would see one and quietly return it. The duplicate check has to cover every block, so the cast stays after the query.

A concrete case is a block named F_ACK_OP and a runtime group with ID 3 that has no stored instance. The present lines build F_ACK_OPSystemDB3, search all blocks for it, and create a DB under that name if nothing matches. The new lines build the same name, run the same search and create the same DB. If an instance DB called F_ACK_OPSystemDB3 already exists, both versions store that DB and create nothing. In both situations the range check runs once, because the instance has just been assigned. On a second call the group has its instance, so both versions return it without a search or a range check.

The name itself is currently a concatenation with an explicit ToString on RuntimegroupID. An interpolated string shows the pattern in one glance: block name, the fixed text SystemDB, then the ID. The ID is probably an integral type, and for those the interpolated form gives the same text as the parameterless ToString. The result has to be identical, since the search relies on finding DBs that earlier compiles named this way.

CleanUpIdb has the same negation problem in its second half. The comment says that the instance is kept while safety mode can be disabled, but the condition beneath it is the opposite test combined with an existence check. Returning early when SafetyModeCanBeDisabled is true puts the comment on the very condition it explains. The deletion of the CtrlSm instance stays above that return, so it remains unconditional. With safety mode disableable and both instances present, only the CtrlSm instance goes, before and after. When it cannot be disabled, both go.

One remark in the header comment also deserves more precision. It says that the DB is created only when the lookup finds nothing, but the as-cast also gives null when a block of that name exists and is not an instance DB. Creation is attempted in that case as well, today and afterwards. I keep this behaviour and only word the comment so that it covers both situations. What the creation service does with a name that is already taken still has to be checked, but it is a separate question.

Nothing changes for callers. FFrameMakeFactory constructs this task with the same five arguments, and the renamed helper is private. Tests should pin down that a stored instance comes back without any search or creation, that an existing DB is reused by name, that a missing one is created as F_ACK_OPSystemDB3 for group 3, and that two blocks with that name still cause an exception. For cleanup, a test should cover both values of SafetyModeCanBeDisabled with both instances present.

@@ -2,7 +2,7 @@
  * Supplies the F_ACK_OP form of the disable-safety-mode support part. The block is loaded from the
  * failsafe library's compiler blocks under the next free system block number. Its instance DB is a
  * system DB that is looked up by a name built from the block and the runtime group ID, and it is
- * created only when that lookup finds nothing. The instance is stored as the runtime group's
+ * created only when that lookup gives no instance DB. The instance is stored as the runtime group's
  * SystemAckOpInstance. Cleanup always removes a CtrlSm instance, and removes this variant's own
  * instance only when safety mode cannot be disabled.
  */
@@ -33,18 +33,17 @@
 
         public override IFInstanceDataBlock GetOrCreateSupportBlockIdb(IFRuntimegroup runtimegroup, IFBlock functionBlock)
         {
-            // A new instance is obtained only when the group has none. Otherwise the stored
-            // instance is returned unchanged and functionBlock is not used, so repeated calls give
-            // the same instance.
-            if (!runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
-            {
-                var ackOpIdb = GetSystemAckOpIdb(runtimegroup, functionBlock);
-                runtimegroup.FrameLogicBlocks.SystemAckOpInstance = ackOpIdb;
+            // A stored instance is returned unchanged and functionBlock is not used, so repeated
+            // calls give the same instance.
+            if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
+                return runtimegroup.FrameLogicBlocks.SystemAckOpInstance;
 
-                // The ack-ID range check runs only right after a new instance has been assigned,
-                // not on calls that return an existing one.
-                runtimegroup.RandomUpdateSystemAckOpAckIdIfOutOfRange();
-            }
+            var ackOpIdb = GetOrCreateSystemAckOpIdb(runtimegroup, functionBlock);
+            runtimegroup.FrameLogicBlocks.SystemAckOpInstance = ackOpIdb;
+
+            // The ack-ID range check runs only right after an instance has been assigned, not on
+            // calls that return the stored one.
+            runtimegroup.RandomUpdateSystemAckOpAckIdIfOutOfRange();
 
             return runtimegroup.FrameLogicBlocks.SystemAckOpInstance;
         }
@@ -58,7 +57,10 @@
 
             // This variant's own instance is kept while safety mode can be disabled, so
             // GetOrCreateSupportBlockIdb can reuse it on the next compile.
-            if (!SafetyModeCanBeDisabled && runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
+            if (SafetyModeCanBeDisabled)
+                return;
+
+            if (runtimegroup.FrameLogicBlocks.HasSystemAckOpInstance)
                 runtimegroup.FrameLogicBlocks.SystemAckOpInstance.Delete();
         }
 
@@ -69,25 +71,29 @@
             return ackOp.FBlock;
         }
 
-        private IFInstanceDataBlock GetSystemAckOpIdb(IFRuntimegroup runtimegroup, IFBlock ackOp)
+        private IFInstanceDataBlock GetOrCreateSystemAckOpIdb(IFRuntimegroup runtimegroup, IFBlock ackOp)
         {
             string supportBlockIdbName = AckOpIdbName(runtimegroup, ackOp);
-            // Searches every block of the failsafe program by the built name. SingleOrDefault
-            // throws if more than one block has that name. The as-cast gives null when the
-            // matching block is not an instance DB.
-            var ackOpIdb = runtimegroup.FCpu.FailsafeProgram.GetAllFBlocks().SingleOrDefault(t => t.BlockName == supportBlockIdbName) as IFInstanceDataBlock;
 
-            if (ackOpIdb == null)
-                ackOpIdb = m_BlockGenerationService.CreatePlainIDBAsSystemBlock((IFFunctionBlock)ackOp, supportBlockIdbName);
+            // The cast and the creation run only when the search gives null.
+            return FindSystemAckOpIdb(runtimegroup, supportBlockIdbName)
+                ?? m_BlockGenerationService.CreatePlainIDBAsSystemBlock((IFFunctionBlock)ackOp, supportBlockIdbName);
+        }
 
-            return ackOpIdb;
-        }
+        /// <summary>
+        /// Searches every block of the failsafe program by name. SingleOrDefault throws if more
+        /// than one block has that name. The result is null when no block has the name, and also
+        /// when the matching block is not an instance DB.
+        /// </summary>
+        private static IFInstanceDataBlock FindSystemAckOpIdb(IFRuntimegroup runtimegroup, string idbName)
+            => runtimegroup.FCpu.FailsafeProgram.GetAllFBlocks()
+                .SingleOrDefault(block => block.BlockName == idbName) as IFInstanceDataBlock;
 
         /// <summary>
         /// For example, a block named F_ACK_OP in runtime group 3 gives "F_ACK_OPSystemDB3", so
         /// each runtime group gets its own instance name.
         /// </summary>
         private string AckOpIdbName(IFRuntimegroup runtimegroup, IFBlock ackOp)
-            => ackOp.BlockName + "SystemDB" + runtimegroup.RuntimegroupID.ToString();
+            => $"{ackOp.BlockName}SystemDB{runtimegroup.RuntimegroupID}";
     }
 }
